A packet is addressed by an aspect, a namespace and an optional index, but the class offers no help with that address. To make a packet, code has to create an empty one and set three properties one by one. Every lookup repeats its own case-insensitive comparisons of aspect, namespace and index, and its own check for whether an index is present.

The packet should be creatable with its address in one step. It should also be able to say whether it carries an index, and whether it is addressed to a given aspect and namespace, with or without an index. Matching must follow the same case-insensitive rules lookups use today, so the rule lives in one place. The XML form must not change.

Today the class is a plain holder. It has two constructors: the parameterless one creates an empty `PackagePacketData`, and the other keeps a given data object as is. The three address parts, `PacketAspect`, `PacketNamespace` and `PacketIndex`, are only reachable through their setters and getters. `Clone` builds a copy with the data constructor and then copies the three private fields in an object initializer. Nothing in the class knows what it means for a packet to be "the one" for a given aspect, namespace and index.

The rest of the program therefore spells that meaning out itself. The object type code creates a packet with `new PackagePacket()` and then assigns `PacketAspect`, `PacketNamespace` and `PacketIndex` in three statements. Its lookups compare with `string.Compare(..., true) == 0` on aspect and namespace. They test `packet.PacketIndex != null` to tell indexed packets from plain ones, and compare the index the same case-insensitive way. That rule belongs to the packet, because the packet is the addressed thing, yet the class has no way to state it.

I want to add three things to the class. The first is constructors that take the address, one with a fresh empty data object and one that keeps a given data object, with the index as an optional trailing argument. The second is a read-only `HasIndex` that states the null test in one place. The third is a pair of `IsAddressedTo` methods: one matches aspect and namespace, the other also matches the index. Both use `string.Compare(x, y, true) == 0`, which is exactly the comparison the callers use now. Nothing that callers pass today changes meaning. The existing constructors stay, the properties stay, and the object type code keeps compiling and behaving the same. It can move onto the new members later.

I considered putting the matching into a static helper on the object type, or into the `IPackagePacket` interface. The interface is defined elsewhere and may have other implementers, so I leave it alone and add the members to the class only. A helper on the object type would keep the rule away from the data it describes. The packet already owns the three fields, so instance methods on it are the natural home.

Serialization needs care. The class is driven by `XmlSerializer`, so the parameterless constructor must stay public, and it does. The new constructors do not affect the serializer. `HasIndex` is read-only, which the serializer skips anyway. I still mark it with `XmlIgnore`, the same way `PacketData` is marked, so that nobody later adds a setter and sneaks a new attribute into the package format. The `IsAddressedTo` methods are methods and never reach the XML. The attributes `aspect`, `namespace`, `index` and the `data` element stay exactly as they are.

`Clone` can use the new data-and-address constructor instead of the object initializer. The result is identical: the data is still cloned through `m_data?.Clone() as PackagePacketData`, and the three address strings are copied as references. A null data therefore still yields a clone with null `Data`, because the data-and-address constructor chains to `this(data)`, which assigns the argument as is. The existing comment on `Clone` stays true.

Null handling follows from `string.Compare`. Two nulls compare equal, and null against any string is unequal. So `IsAddressedTo(aspect, ns, null)` matches only a packet without an index, and a packet without an index never matches a non-null index. An empty string index counts as present, because `HasIndex` tests `!= null` exactly like the caller does today. I keep that rather than treat "" as missing, because changing it would alter which packets existing lookups regard as indexed. A null aspect or namespace in the query matches only a packet whose part is also null, which is consistent.

For an example, take a packet built with aspect "Table", namespace "urn:x" and no index. Today, asking whether it belongs to aspect "table" and namespace "URN:X" takes two `string.Compare` calls written by the caller, and both return 0. With the new lines, `IsAddressedTo("table", "URN:X")` returns true. `IsAddressedTo("table", "URN:X", null)` also returns true. `IsAddressedTo("table", "URN:X", "0")` returns false, because `string.Compare(null, "0", true)` is not 0, and `HasIndex` is false. Now give the same packet index "Row1". `IsAddressedTo("TABLE", "urn:x", "row1")` returns true and `HasIndex` is true. Its XML still carries `index="Row1"` and nothing more.

The optional `index` parameter raises an overload question. The new three-string constructor needs at least two arguments, so a call like `new PackagePacket(null)` still binds to the data constructor and is not ambiguous. The data-and-address constructor takes the data first, but a call like `new PackagePacket(null, "a", "b")` binds to the address-only one, because that one needs no default for the index. I also add short doc comments to `PacketAspect` and `PacketIndex` saying that matching ignores case and that null means "no index", and I extend the header comment to mention building with an address and matching. That keeps the description of the class accurate.

A test should pin several things down. Both new constructors must set all three address parts. The address-only constructor must leave `Data` non-null, and the data constructor must keep the given instance. `Clone` must still give an equal address and a separate byte array. `IsAddressedTo` must be case-insensitive on every part and must treat a null index as distinct from any non-null index, including "". Finally, serializing a packet must produce the same attributes and element as before, with no `HasIndex` in the output.

@@ -1,6 +1,8 @@
 /*
  * Represents one addressed payload inside an object type: an aspect, a namespace and an optional
  * index, written as qualified XML attributes, plus a data element that holds the payload.
+ * A packet can be created with its address in one step and can tell whether it is addressed to a
+ * given aspect and namespace, and optionally index; all parts compare without regard to case.
  */
 namespace Connectivity.Library.Common.ContentCenter.Objects.ContentPackage
 {
@@ -36,12 +38,36 @@
         }
 
         /// <summary>
+        /// Starts with an empty data object and the given address. A null index leaves the packet
+        /// without an index.
+        /// </summary>
+        public PackagePacket(string aspect, string @namespace, string index = null)
+            : this()
+        {
+            m_aspect = aspect;
+            m_namespace = @namespace;
+            m_index = index;
+        }
+
+        /// <summary>
+        /// Keeps the given data object as is, without copying it, and sets the given address.
+        /// A null index leaves the packet without an index.
+        /// </summary>
+        public PackagePacket(PackagePacketData data, string aspect, string @namespace, string index = null)
+            : this(data)
+        {
+            m_aspect = aspect;
+            m_namespace = @namespace;
+            m_index = index;
+        }
+
+        /// <summary>
         /// Copies the three address strings and a clone of the data. That clone copies the byte
         /// array, so changing the copy's payload leaves this packet unchanged.
         /// </summary>
         public object Clone()
         {
-            return new PackagePacket(m_data?.Clone() as PackagePacketData) { m_aspect = m_aspect, m_index = m_index, m_namespace = m_namespace };
+            return new PackagePacket(m_data?.Clone() as PackagePacketData, m_aspect, m_namespace, m_index);
         }
 
         [System.Xml.Serialization.XmlElement(ELEMENT_DATA)]
@@ -64,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Aspect part of the address. IsAddressedTo compares it without regard to case.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(ATTRIBUTE_ASPECT, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string PacketAspect
         {
@@ -78,6 +107,9 @@
             set { m_namespace = value; }
         }
 
+        /// <summary>
+        /// Optional index part of the address; null means the packet has no index.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(ATTRIBUTE_INDEX, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string PacketIndex
         {
@@ -86,5 +118,35 @@
             set
             { m_index = value; }
         }
+
+        /// <summary>
+        /// True when the packet carries an index, that is when PacketIndex is not null. Left out of
+        /// the XML, as the index attribute already says this.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasIndex
+        {
+            get { return m_index != null; }
+        }
+
+        /// <summary>
+        /// True when aspect and namespace both match this packet, without regard to case.
+        /// The index is not looked at.
+        /// </summary>
+        public bool IsAddressedTo(string aspect, string @namespace)
+        {
+            return string.Compare(m_aspect, aspect, true) == 0 &&
+                   string.Compare(m_namespace, @namespace, true) == 0;
+        }
+
+        /// <summary>
+        /// True when aspect, namespace and index all match this packet, without regard to case.
+        /// A null index matches only a packet without an index.
+        /// </summary>
+        public bool IsAddressedTo(string aspect, string @namespace, string index)
+        {
+            return IsAddressedTo(aspect, @namespace) &&
+                   string.Compare(m_index, index, true) == 0;
+        }
     }
 }
